The automation server tests barely check that a reply belongs to its request. Only one pipe call looks at the id, no MCP call does, and a process id or face count still matches when the reply holds a longer number with the same leading digits. A Python error is covered over the pipe but never over the MCP endpoint, and only one of two sessions is asked whether it sees the other. Every successful exchange made in these tests should be tied to its request, numbers compared whole, and those two gaps covered, with no existing check weakened.

The tests talk to a session by writing whole JSON-RPC messages as string literals, and they look for fragments in the raw reply. That is a reasonable style for an end-to-end test, but the part of the protocol that ties an answer to a question is almost untested. Of the requests spelled out here, only the pipe's exec call is followed by a look at the id. The ping, eval, exit and shutdown calls over the pipe, and every MCP call, accept a reply with any id or none.

This matters because the channel is reused within a test. If the server answered a request with the previous reply, or numbered replies on its own, most of these assertions would not notice as long as the text happened to fit. Correlating reply and request is basic to JSON-RPC, so a client that trusts the id would break while the tests stayed green.

The one id check that exists is also loose. It asks for the fragment `"id":2` anywhere in the reply. A reply carrying `"id":2` passes, as it should, but one carrying `"id":23` passes too, because the shorter fragment is a prefix of the longer one. With a check that refuses a following digit, the first still passes and the second fails.

The same prefix problem sits in two other places. The ping check joins `"processId":` with the session's process id and stops there, so a session with id 12 is satisfied by a reply naming 123. The topology check looks for a face count of 6 and would accept 60. The `list_sessions` check already avoids this by requiring a trailing comma, and its comment gives exactly that example, so the weakness is understood in one test and left open in the others.

I could copy the trailing comma everywhere, but that assumes another member follows the number. It evidently holds for the process id in `list_sessions`; for the ping reply, the id and the face count I have no such assurance, since any of them could be the last member before a closing brace. A negative lookahead for a digit says only what I mean, that the number ends here, and does not depend on member order. For `list_sessions` I keep the comma, because it is the stricter of the two and nothing should get looser.

Parsing the replies would be the thorough alternative. I decide against it because it means picking a JSON reader that the test project may not reference, and because the raw text checks pin things a parser would hide, such as the escaped newline in the exec output and the JSON embedded as a string in tool replies. A regular expression from the standard library covers the numbers without changing that approach.

For the id, adding one more assertion after each call would work but would be easy to forget in the next test. The literals also repeat the same envelope each time, with the id buried in the middle. So I let one helper build the request from an id, a method and optional params, and let the senders check the reply against that same id before returning it. The number sent and the number expected then cannot drift apart, and each test shows only what is particular to it.

There are two channels, so there are two senders, `Pipe` and `Mcp`, and a thin `CallTool` on top of the latter because most MCP traffic here is `tools/call` with a name and arguments. Params are left out entirely when none are given, which keeps ping, `tools/list`, exit and shutdown as they are sent today. Tools without arguments still receive an empty object, matching the current `exit_session`, `list_sessions` and `read_topology` calls.

The refused request is the exception. It uses a wrong token and is expected to end in a `WebException` with an Unauthorized status, so there is no successful reply whose id could be checked. It must keep calling `Post` directly with the url and the bad token, and only its body comes from the shared builder. I read the url outside the lambda, so that a failure to read it cannot be mistaken for the refusal.

The topology test sends its import through `Session.Exec`, which takes 1 as its first argument. That is probably the request id, since the following calls use 2 and 3, and I should confirm it in `Session`. I leave that builder in use and pass its reply through the same id check, keeping the assertion that the script did not fail.

The next gap is failure over MCP. The pipe test evaluates `1/0` and expects `ZeroDivisionError` with `"failed":true`, while the MCP test only runs `print(pmx)` and expects `"isError":false`. An endpoint that always answered `"isError":false` would pass. A client relying on that flag would then treat a broken script as a success, so the true case deserves a test of its own.

In the new test I run `1/0` through `run_python` and require both the exception name and `"isError":true`. Then I run `print('after', 6 * 7)` in the same session and require `after 42` with `"isError":false`. The text `after 42` does not occur in the source that is sent, so an echo of the script cannot satisfy it. The second call pins down that an exception neither ends the session nor leaves the error flag stuck. The server probably behaves this way already, given how the pipe reports the same error, but that has to be confirmed by running the test.

The two-session test is named for sessions seeing each other, yet only the first is asked and only the second is looked for. A registry that a session reads once at startup could show earlier sessions to later ones and fail the other way round, or the reverse. Asking the second session for the first one's process id as well makes the test match its name. The question has to be put before the loop that shuts both down, while both processes are alive.

One assumption remains: that MCP replies write the id compactly, without a space after the colon. The fragments already expected there, such as `"isError":false` and the `serverInfo` opening, are compact, so this is very likely. The space in the face count belongs to the embedded topology text, which is a separate piece of JSON. The opening comment also has to follow, since it says replies are only checked as substrings and describes `Post` as what the MCP tests share.

@@ -1,14 +1,16 @@
 /*
  * Drives a program session without a window in two ways: JSON-RPC messages over its pipe through
- * Send, and HTTP POSTs to its MCP endpoint, whose url and bearer token each test reads from the
- * session. Replies are checked as substrings of the raw JSON text and are not parsed. Each test
- * ends its session with a pipe call or a tool call, then asserts that the process exits with code
- * 0. The using blocks dispose each Session even when an assertion fails first. Post is the HTTP
- * helper shared by the MCP tests.
+ * Send, and HTTP POSTs to its MCP endpoint, whose url and bearer token are read from the session.
+ * Pipe, Mcp and CallTool build the request and check that the reply carries its id; the rest of a
+ * reply is checked in the raw JSON text, which is not parsed. Each test ends its session with a
+ * pipe call or a tool call, then asserts that the process exits with code 0. The using blocks
+ * dispose each Session even when an assertion fails first. Post is the HTTP helper under the MCP
+ * calls.
  */
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PrePoMax.Tests
@@ -22,25 +24,23 @@
         {
             using (Session session = new Session())
             {
-                string ping = session.Send("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}");
+                string ping = Pipe(session, 1, "ping");
                 // The ping reply must carry the process id of this session's process, which ties
                 // the pipe to that process.
-                Assert.Contains("\"processId\":" + session.ProcessId, ping);
-                //
-                string exec = session.Send("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"exec\",\"params\":" +
-                                           "{\"source\":\"print(type(pmx.view).__name__, 6 * 7)\",\"timeout\":120}}");
-                Assert.Contains("\"id\":2", exec);
+                AssertWholeNumber("\"processId\":" + session.ProcessId, ping);
+                //
+                string exec = Pipe(session, 2, "exec", "{\"source\":\"print(type(pmx.view).__name__, 6 * 7)\",\"timeout\":120}");
                 // The \\n in the C# literal matches the two characters backslash and n that JSON
                 // uses for the newline print writes; ViewAPI is the type name of pmx.view and 42
                 // is 6 * 7.
                 Assert.Contains("\"output\":\"ViewAPI 42\\n\"", exec);
                 Assert.Contains("\"failed\":false", exec);
                 //
-                string eval = session.Send("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"eval\",\"params\":{\"expression\":\"1/0\"}}");
+                string eval = Pipe(session, 3, "eval", "{\"expression\":\"1/0\"}");
                 Assert.Contains("ZeroDivisionError", eval);
                 Assert.Contains("\"failed\":true", eval);
                 //
-                Assert.Contains("\"exiting\":true", session.Send("{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"exit\"}"));
+                Assert.Contains("\"exiting\":true", Pipe(session, 4, "exit"));
                 // The exit reply comes before the process ends, so the test waits for the end
                 // before it reads the exit code.
                 session.AssertExits();
@@ -53,26 +53,19 @@
         {
             using (Session session = new Session())
             {
-                // The url and token are read from the running session rather than fixed in the
-                // test.
-                string url = session.GetString("url");
-                string token = session.GetString("token");
-                //
-                string initialize = Post(url, token, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\"," +
-                                                     "\"params\":{\"protocolVersion\":\"2025-06-18\"}}");
+                string initialize = Mcp(session, 1, "initialize", "{\"protocolVersion\":\"2025-06-18\"}");
                 Assert.Contains("\"serverInfo\":{\"name\":\"PrePoMax\"", initialize);
-                Assert.Contains("run_python", Post(url, token, "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}"));
-                //
-                string run = Post(url, token, "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":" +
-                                              "{\"name\":\"run_python\",\"arguments\":{\"source\":\"print(pmx)\",\"timeout\":120}}}");
+                Assert.Contains("run_python", Mcp(session, 2, "tools/list"));
+                //
+                string run = CallTool(session, 3, "run_python", "{\"source\":\"print(pmx)\",\"timeout\":120}");
                 Assert.Contains("PrePoMaxAPI(", run);
                 Assert.Contains("\"isError\":false", run);
                 // Without the token the endpoint refuses
-                WebException refused = Assert.Throws<WebException>(() => Post(url, "wrong", "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"ping\"}"));
+                string url = session.GetString("url");
+                WebException refused = Assert.Throws<WebException>(() => Post(url, "wrong", Request(4, "ping")));
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
                 //
-                string exit = Post(url, token, "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"tools/call\",\"params\":" +
-                                               "{\"name\":\"exit_session\",\"arguments\":{}}}");
+                string exit = CallTool(session, 5, "exit_session");
                 Assert.Contains("exiting", exit);
                 session.AssertExits();
                 Assert.Equal(0, session.ExitCode);
@@ -88,13 +81,13 @@
                 // list_sessions returns its JSON as a string inside the reply, so its quotes
                 // arrive as \" (hence \\\" in the literal). The trailing comma keeps an id such as
                 // 12 from matching 123.
-                Assert.Contains("\\\"processId\\\":" + second.ProcessId + ",", Post(first.GetString("url"), first.GetString("token"),
-                    "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/call\",\"params\":{\"name\":\"list_sessions\",\"arguments\":{}}}"));
+                Assert.Contains("\\\"processId\\\":" + second.ProcessId + ",", CallTool(first, 1, "list_sessions"));
+                Assert.Contains("\\\"processId\\\":" + first.ProcessId + ",", CallTool(second, 1, "list_sessions"));
                 foreach (Session session in new[] { first, second })
                 {
                     // Each session is shut down in turn over its own pipe, and each must answer
                     // before its process ends.
-                    Assert.Contains("\"stopping\":true", session.Send("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"shutdown\"}"));
+                    Assert.Contains("\"stopping\":true", Pipe(session, 2, "shutdown"));
                     session.AssertExits();
                     Assert.Equal(0, session.ExitCode);
                 }
@@ -115,13 +108,13 @@
                     // The file path sits inside r'...' so Python does not read the backslashes of
                     // a Windows path as escapes; the six-sided box gives the face count checked
                     // below.
-                    Assert.Contains("\"failed\":false", session.Send(Session.Exec(1, "pmx.new_model('ThreeD', 'MM_TON_S_C')\npmx.import_file(r'" +
-                        Session.WriteBrep(folder, "box", "Box(1) = {0, 0, 0, 2, 1, 1};") + "')")));
-                    string topology = Post(session.GetString("url"), session.GetString("token"),
-                        "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"read_topology\",\"arguments\":{}}}");
+                    string import = Answered(session.Send(Session.Exec(1, "pmx.new_model('ThreeD', 'MM_TON_S_C')\npmx.import_file(r'" +
+                        Session.WriteBrep(folder, "box", "Box(1) = {0, 0, 0, 2, 1, 1};") + "')")), 1);
+                    Assert.Contains("\"failed\":false", import);
+                    string topology = CallTool(session, 2, "read_topology");
                     // The topology comes back as JSON text embedded in the reply, so its quotes
                     // are escaped and a space follows the colon.
-                    Assert.Contains("\\\"face_count\\\": 6", topology);
+                    AssertWholeNumber("\\\"face_count\\\": 6", topology);
                     Assert.Contains("\"isError\":false", topology);
                     session.Exit(3);
                 }
@@ -132,6 +125,58 @@
                 // disposed, even when an assertion failed.
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void McpRunPythonReportsAFailureAndTheSessionAnswersOn()
+        {
+            using (Session session = new Session())
+            {
+                string failed = CallTool(session, 1, "run_python", "{\"source\":\"1/0\",\"timeout\":120}");
+                Assert.Contains("ZeroDivisionError", failed);
+                Assert.Contains("\"isError\":true", failed);
+                // "after 42" does not occur in the source, so only a real run can write it.
+                string next = CallTool(session, 2, "run_python", "{\"source\":\"print('after', 6 * 7)\",\"timeout\":120}");
+                Assert.Contains("after 42", next);
+                Assert.Contains("\"isError\":false", next);
+                session.Exit(3);
+            }
+        }
+
+        // Sends one request over the session's pipe and returns the reply once its id is checked.
+        private static string Pipe(Session session, int id, string method, string parameters = null)
+        {
+            return Answered(session.Send(Request(id, method, parameters)), id);
+        }
+
+        // Posts one request to the session's MCP endpoint and returns the reply once its id is checked.
+        private static string Mcp(Session session, int id, string method, string parameters = null)
+        {
+            return Answered(Post(session.GetString("url"), session.GetString("token"), Request(id, method, parameters)), id);
+        }
+
+        private static string CallTool(Session session, int id, string name, string arguments = "{}")
+        {
+            return Mcp(session, id, "tools/call", "{\"name\":\"" + name + "\",\"arguments\":" + arguments + "}");
+        }
+
+        // The parameters are JSON text; without them the request has no params member.
+        private static string Request(int id, string method, string parameters = null)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\"" +
+                   (parameters == null ? "" : ",\"params\":" + parameters) + "}";
+        }
+
+        private static string Answered(string reply, int id)
+        {
+            AssertWholeNumber("\"id\":" + id, reply);
+            return reply;
+        }
+
+        // The expected text ends in a number; no further digit may follow, so 12 does not match 123.
+        private static void AssertWholeNumber(string expected, string reply)
+        {
+            Assert.Matches(Regex.Escape(expected) + "(?!\\d)", reply);
         }
 
         /// <summary>
